When pseudo column marking or value parameterizing hits something it cannot use, it carries on in silence. A PseudoColumns entry that does not parse or is not a column name is ignored. A failed metadata lookup counts as no match. A column missing from the table's metadata gets a default type code, and an unreadable date string becomes the current time. Whoever set the option or ran the statement has no clue why the result is odd. Please make each case show up as a trace warning naming the entry or column, without flooding the trace and without changing results.

Both modifiers in this file are forgiving by design, and that is fine, but they are forgiving without a word. In the pseudo column check, the handler around parsing a definition is an empty catch for Exception, and the handler around the metadata lookup is an empty catch for ProviderException. In the value rewriting, a string whose column is not in the metadata keeps type code 16, and a string bound for a type code of 5 or 6 is converted with DateValue.Now() as the default. None of these four paths leaves a trace.

The date case worries me most, because the wrong result looks right. With a column of type code 5 and the text "not a date", the present line produces a parameter holding the current time, and nothing separates it from a value the user meant. Under the new lines the parameter holds the same thing, but a warning says that the value for that column could not be read as a date and names the parameter, for example @param0.

For the option, take an entry the parser rejects with an exception. Today the catch swallows it and the loop moves on, so the column is never marked by that entry and the person who mistyped it has nothing to go on. With the change, the loop still moves on, but the trace gets "PseudoColumns entry '...' is skipped:" followed by the exception's message. An entry that parses but is not a plain column, probably something like a function call, raises no exception at all, so it needs its own else branch with its own wording.

I leave every outcome alone. Rethrowing, or refusing a bad entry outright, would turn statements that work today into failures over an option that may have been wrong for a long time. The catches stay as wide as they are, the type code stays 16 when the column is missing, and the date default remains the current time. Only the silence goes.

For the output I use System.Diagnostics.Trace, written with its full name in the same way the file writes its other qualified types. It is in the standard library, needs no new dependency, and a host can attach a listener or ignore it. I pass one finished string to TraceWarning instead of a format string with arguments, because an option entry or an exception message may contain braces, and those must not be taken for placeholders.

Repetition needs care on the pseudo column side. The definitions are checked for each column that is looked up, so a single bad entry would otherwise be reported once per column in a condition. I keep the messages already written in an ItemList on the modifier and skip any repeat. Keying on the whole message lets the three kinds of warning share one small helper, and two different failures for the same entry both still appear. A fresh modifier is built for each outermost Modify call on a statement, and a subquery on the right side of a criteria reuses it, so the limit is one report per outermost statement, not one per process. A static list would be quieter, but it would bring shared state and locking for little gain.

Checking every entry in the constructor would be the other option, and it would report bad entries even when no column is looked up. I prefer to report at the point where the entry is actually skipped: it adds no parsing to statements that never need it. The price is that an entry placed after one that already matches is not reported for that column, since the method returns at the first match.

On the parameter side no such limit is needed, because each warning concerns one generated parameter. To notice the date fallback I take DateValue.Now() once, hand it in as the default, and compare what comes back with object.Equals. This relies on the conversion returning the default it was given, which the argument suggests but which still has to be checked. A text that really equals that very instant would be flagged wrongly, and I accept that. The warnings name the column and the parameter but never the value, since it may be personal data.

One more thing to check is when ExtraInfoByName throws. If it does so for ordinary columns that simply carry no IsPseudoColumn entry, that warning would be noise and should move to a lower level. I expect it signals a real lookup problem, because ContainsColumn is probably tested first.

A test should attach a trace listener and pin down a few things. A rejected entry looked up for two columns gives one warning, and a valid entry next to it still matches. A string for an unknown column still yields type code 16, plus one warning. An unreadable date yields a parameter and one warning without the text in it, while a readable date yields none.

@@ -93,6 +93,12 @@
 		/// </summary>
 		private TypedHashtable<string, ColumnInfoCollection> tableColumns;
 
+		/// <summary>
+		/// Warnings already written by this modifier. The definitions are checked again for every
+		/// column, so without this list one bad entry would be reported many times.
+		/// </summary>
+		private ItemList<string> reportedWarnings = new ItemList<string>();
+
 		public PseudoColumnModifier(IDataContext context, TypedHashtable<string, ColumnInfoCollection> columns)
 		{
 			pseudoColumns = context.GetStringArrayOption(EvdeFen.Sql.DbOptions.PseudoColumns, null);
@@ -240,9 +246,15 @@
 								}
 							}
 						}
-					}
-					catch (Exception)
-					{
+						else
+						{
+							// The definition parsed, but to something other than a general column.
+							WarnOnce("PseudoColumns entry '" + definition + "' is skipped: it is not a column name.");
+						}
+					}
+					catch (Exception ex)
+					{
+						WarnOnce("PseudoColumns entry '" + definition + "' is skipped: " + ex.Message);
 					}
 				}
 			}
@@ -261,12 +273,28 @@
 							return true;
 						}
 					}
-					catch (ProviderException)
-					{
+					catch (ProviderException ex)
+					{
+						WarnOnce("IsPseudoColumn lookup for column '" + columnName + "' of table '" + tableName + "' failed and counts as no match: " + ex.Message);
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning, but only the first time this modifier meets the message.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if (reportedWarnings.Contains(message))
+			{
+				return;
+			}
+			reportedWarnings.Add(message);
+			// The message is passed whole, not as a format string, because option entries and
+			// exception texts may contain braces.
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 
 		private bool IsPseudoFunction(string name)
@@ -388,12 +416,24 @@
 					{
 						dataType = columns.GetDataTypeByName(columnName);
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("Column '" + columnName + "' was not found in the metadata of table '" + _statement.GetTableName() + "'; parameter '@" + paramName + "' uses type code " + dataType + ".");
+					}
 					// A string bound for a column whose type code is 5 or 6 is converted to a
 					// date, with DateValue.Now() as the default. Any other string uses the
 					// column's type code, or 16 when the column is not found.
 					if (dataType == 5 || dataType == 6)
 					{
-						parameter = new EvdeFen.Sql.QueryParameter(paramName, dataType, value.GetValueAsDate(DateValue.Now()));
+						var fallback = DateValue.Now();
+						var date = value.GetValueAsDate(fallback);
+						if (object.Equals(date, fallback))
+						{
+							// Getting the default back means the text was not a readable date. The
+							// text itself is left out of the warning, since it may be personal data.
+							System.Diagnostics.Trace.TraceWarning("The value for column '" + columnName + "' could not be read as a date; parameter '@" + paramName + "' holds the current time instead.");
+						}
+						parameter = new EvdeFen.Sql.QueryParameter(paramName, dataType, date);
 					}
 					else
 					{
